When asked for a random gift, the handler can choose a type that cannot be spawned. It can return GiftTypes.None if None is not the last value in the enum, and it can return a type with no matching template. Either case leaves an empty list and throws. Random gifts should be drawn only from real types that have at least one template, whatever the order of GiftTypes.

When GenerateRandomGift receives GiftTypes.None, it calls GetGiftType. That method takes the number of enum names minus one as the exclusive upper bound of Random.Next and indexes the GetValues list with the result. The comment above it says what this does: the value listed last is never returned. Skipping None therefore only works if None happens to be declared last. The method also ignores the templates. It can return a type for which GetGiftContainingString finds no child, and then GetRandomGiftFromGiftList indexes an empty list and throws, as its own comment notes.

Take an enum declared as None, Coin, Heart as an example. GetNames gives 3, so total is 2, and Next(0,2) yields 0 or 1. The result is None or Coin. Heart is never chosen. When None comes back, the lookup searches for "None", finds no template and throws. With None declared last (Coin, Heart, None), the present code gives Coin or Heart. Even then, if no child's name contains "Heart", a Heart pick throws.

I want the method to build its candidate list directly: every GiftTypes value except None for which GetGiftContainingString returns at least one object. It then picks uniformly from that list. This drops the reliance on declaration order. For the correctly ordered enum, the result is the same as today when every real type has a template. For any other order the behaviour is correct. I considered only comparing against None and keeping the index arithmetic, but that still lets template-less types through. Checking templates here is cheap, since the candidate set comes from the same array that the later lookup uses. I also considered making GetRandomGiftFromGiftList tolerate an empty list. But that method serves explicitly requested types too, and changing what happens there for a caller who asks for a specific type is outside this task.

There is one edge case: no real type has any template. In that case I return GiftTypes.None. The lookup then finds nothing, and the existing failure in GetRandomGiftFromGiftList still surfaces the misconfiguration instead of hiding it. The known caller of GenerateRandomGift passes GiftTypes.None, so it gets the new behaviour. Explicit types skip GetGiftType entirely and stay as they are. The header comment describing the None argument should say that the random choice only covers types with templates. The old comment inside GetGiftType about the exclusive bound no longer applies and goes away.

A test should set up children named for only some types, call GenerateRandomGift(GiftTypes.None) many times, and check two things: every spawned clone comes from an existing template, and no exception is thrown. A second test should reorder the enum, or check the candidate list directly, to confirm that the last declared real type can be chosen and that None never is.

@@ -1,6 +1,7 @@
 /*
  * Spawns gift objects. Start gathers every child of this object as a template. GenerateRandomGift
- * takes a type, or GiftTypes.None for a random one, and plays a particle effect. It then clones a
+ * takes a type, or GiftTypes.None for a random one among the types that have at least one
+ * template, and plays a particle effect. It then clones a
  * random template whose name contains the type's name, puts the clone under this object's parent,
  * and places it at the next drop point, cycling through giftDropPos.
  */
@@ -67,14 +68,27 @@
 
 	GiftTypes GetGiftType()
 	{					
-		// The upper bound of Next is exclusive, so the value GetValues lists last is never
-		// returned.
-		int total = System.Enum.GetNames(typeof(GiftTypes)).Length -1 ;
+		// Only real types with at least one template under this object are candidates, so
+		// None is never returned, whatever the order of the values in GiftTypes.
+		List<GiftTypes> giftType = new List<GiftTypes>();
+
+		foreach( GiftTypes type in System.Enum.GetValues( typeof(GiftTypes) ).Cast<GiftTypes>() )
+		{
+			if( type != GiftTypes.None && GetGiftContainingString( type.ToString() ).Count > 0 )
+			{
+				giftType.Add( type );
+			}
+		}
+
+		// No type has a template: None falls through to the lookup, which then fails as before.
+		if( giftType.Count == 0 )
+		{
+			return GiftTypes.None;
+		}
+
 		System.Random random = new System.Random();
 
-		int index = random.Next(0,total);
-
-		List<GiftTypes> giftType = System.Enum.GetValues( typeof(GiftTypes) ).Cast<GiftTypes>().ToList();
+		int index = random.Next(0,giftType.Count);
 
 		return giftType[index];
 	}
